Every new analysis of a host rebuilds the list and throws away what the user had marked in it. Someone who ticks a dozen attached elements and then has to press Refresh must find and tick them all again. Refreshing, or picking the same host again, should leave still-usable rows ticked and the highlighted row highlighted. The status line should say how many ticks were kept, which were lost, and how many elements are new. After a Cut the ticks should still start empty, but the highlighted row should stay. A different host starts clean.

ApplyAnalysis is where every analysis result reaches the window, and it treats each one as a brand-new list. It calls ClearRows, wraps every item in a new CutGementryRow, subscribes to it and adds it to Rows. Nothing about the previous rows survives that step, so whatever the user had ticked or highlighted goes with the old objects. For a different host that is right. For the same host it is lost work.

The same method already makes this distinction for one piece of state. It compares _hostUniqueId with analysis.HostUniqueId before overwriting it, and resets ResultText only when they differ. So the previous result text survives a refresh of the same host, while the ticks, which take the user far more effort, do not. I want the list to follow the rule the result text already follows.

Take a list with A, B and C, where A and B are ticked and B is highlighted. B is then deleted in the model and D is attached, and the user presses Refresh. With the present lines the new list is A, C and D as fresh rows, with no tick carried over, and the status is just analysis.Message. The user has to remember that A was wanted, and nothing says that B has gone or that D has appeared.

With the new lines the same refresh ticks A again. The status becomes analysis.Message followed by "Giữ lại 1 lựa chọn.", then a sentence naming the category and type of B as the one lost tick, then "Có 1 đối tượng mới trong danh sách." No row is highlighted, since B has no successor in the list. If B had still been there, selectable and passing the filter, both ticks and the highlight on B would be back and the status would report two kept.

Row objects cannot be the link between the two lists, because each analysis creates new ones. Data.UniqueId is the stable key, so I record the marks by that id in a small private class, RowMarks: the host they belong to, all ids that were listed, the ticked ids with a readable label, and the highlighted id. The label has to be taken at capture time, because a lost row has no data to read from afterwards.

One alternative is to merge the new analysis into the existing rows and keep the objects alive. That would need each row to accept new data and announce it, and I would have to settle ordering and the removal of stale entries by hand. Replacing the rows and restoring marks by id leaves the rebuild loop exactly as it is, which is the smaller risk in a tool that modifies a model.

When to capture matters as much as what. I take the marks inside the Ui callback, as an argument to ApplyAnalysis. They are therefore read at the moment the list is replaced, before ClearRows runs, and not when the button is clicked. If the user manages to change a tick while the analysis is pending, the later state is the one that carries over. It also keeps reads of Rows inside the same Ui callback that replaces them.

A tick must not come back merely because its id is still present. RestoreTicks sets IsSelected only when the new row reports CanSelect and passes MatchesFilter. The second condition matters because an element can change category or type between two analyses and fall outside the current filter, and a ticked row the user cannot see is the last thing wanted before a Cut. Both cases count as lost, so the status is honest about them. Checking the filter here, before ApplyFilter, also keeps the number of kept ticks correct.

The order around ApplyFilter is deliberate. Ticks go back before it, so the filter still has the final word on the rows. The highlight goes back after it, because ApplyFilter clears FocusedRow, and restoring it earlier would be undone at once. The highlight needs only that the row exists and is visible; a row that can no longer be ticked may still be the one the user is reading.

Cut needs its own answer. Its callback copies the status, reason and volumes of each attempt onto the fresh items and then applies the analysis. Putting the ticks back there would leave the elements just attempted marked for another run, which is a poor default. So Cut captures with withTicks set to false: the ticks start empty, while the highlighted row stays and the user can read its outcome without searching for it. The summary that ApplyAnalysis builds is not seen in this case, because the callback sets StatusText to result.Message straight afterwards.

Picking goes through the same path as refreshing. If the user picks the host that is already displayed, this is a refresh by another route and the marks carry over. If the host differs, the ids do not match and everything starts clean. A failed analysis carries nothing either, since carry requires analysis.Success. The marks parameter is optional, so any call that passes only an analysis and a revision means what it means today.

Reporting new elements is not decoration. Once ticks survive a refresh, the user can go directly from Refresh to Cut, and an element attached in the meantime is easy to overlook because the list looks familiar. The count covers every id that was not in the old list, including rows the filter hides, since those are the easiest to miss. Lost ticks are named by category and type, but only the first three, so that a large deletion does not flood a single status line. If nothing was ticked and nothing is new, the status is exactly analysis.Message.

One assumption should be checked: I take a new CutGementryRow to start unticked. The restore only ever sets ticks and never clears them, so if rows did start ticked, an untick would not carry over. I also set SelectedCount explicitly after the loop. OnRowChanged is already subscribed by then and probably keeps the count current, but the total should not hinge on how a row raises its notifications.

Tests should pin down the A, B, C to A, C, D case with its three status sentences, a ticked row that returns with CanSelect false, and a ticked row whose type no longer passes the filter. They should also cover the highlight surviving when its row is visible, a different host giving no ticks and a plain message, and a Cut that leaves no ticks but keeps the highlight. A refresh that loses four ticks should name three and end with an ellipsis, while still giving the count as four.

@@ -15,6 +15,7 @@
 using Autodesk.Revit.UI.Selection;
 using FenbeVel.WPF;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -203,7 +204,9 @@
                 // The revision is read after Analyze, so the applied analysis is tagged with the
                 // model state it saw.
                 var revision = _modelRevision;
-                Ui(() => ApplyAnalysis(analysis, revision));
+                // Picking the host that is already shown works like a refresh; for another host
+                // ApplyAnalysis ignores the marks.
+                Ui(() => ApplyAnalysis(analysis, revision, CaptureMarks(withTicks: true)));
             });
         }
 
@@ -221,7 +224,9 @@
                     ExpectedDocumentCreationGuid = document.CreationGUID.ToString()
                 });
                 var revision = _modelRevision;
-                Ui(() => ApplyAnalysis(analysis, revision));
+                // The marks are read on the UI thread just before the rows are replaced, so ticks
+                // changed while the analysis was pending are respected.
+                Ui(() => ApplyAnalysis(analysis, revision, CaptureMarks(withTicks: true)));
             });
         }
 
@@ -306,18 +311,25 @@
                         item.VolumeBeforeMm3 = attempted.VolumeBeforeMm3;
                         item.VolumeAfterMm3 = attempted.VolumeAfterMm3;
                     }
-                    ApplyAnalysis(analysis, revision);
+                    // The ticked rows have just been attempted, so ticks start empty again. Only
+                    // the focused row is kept, to let the user read its outcome.
+                    ApplyAnalysis(analysis, revision, CaptureMarks(withTicks: false));
                     ResultText = $"{result.Message} Transaction: {result.TransactionStatus}; {result.ElapsedMs} ms.";
                     StatusText = result.Message;
                 });
             });
         }
 
-        private void ApplyAnalysis(CutGementryAnalysis analysis, int revision)
+        /// <summary>
+        /// Replaces the rows with those of a new analysis. Marks captured from the previous rows
+        /// are put back only when the analysis succeeded and is about the same host.
+        /// </summary>
+        private void ApplyAnalysis(CutGementryAnalysis analysis, int revision, RowMarks marks = null)
         {
             // Compared before _hostUniqueId is overwritten. The previous result text survives a
             // refresh of the same host and is reset only when the host changes.
             if (_hostUniqueId != analysis.HostUniqueId) ResultText = "Chưa thực hiện Cut trên host này.";
+            var carry = marks != null && analysis.Success && marks.HostUniqueId == analysis.HostUniqueId;
             ClearRows();
             // A failed analysis clears the host, which disables Refresh and Cut.
             _hostUniqueId = analysis.Success ? analysis.HostUniqueId : string.Empty;
@@ -332,9 +344,79 @@
                 row.PropertyChanged += OnRowChanged;
                 Rows.Add(row);
             }
+            // Ticks go back before the filter runs, the focused row after it, because ApplyFilter
+            // clears FocusedRow.
+            var carried = carry ? RestoreTicks(marks) : string.Empty;
             ApplyFilter();
-            StatusText = analysis.Message;
+            if (carry) RestoreFocus(marks);
+            StatusText = carried.Length > 0 ? $"{analysis.Message} {carried}" : analysis.Message;
             NotifyState();
+        }
+
+        /// <summary>
+        /// Remembers what the user has marked in the current rows. Must run on the UI thread,
+        /// before the rows are replaced.
+        /// </summary>
+        private RowMarks CaptureMarks(bool withTicks)
+        {
+            var marks = new RowMarks(_hostUniqueId, FocusedRow?.Data.UniqueId);
+            foreach (var row in Rows)
+            {
+                marks.KnownIds.Add(row.Data.UniqueId);
+                if (withTicks && row.IsSelected && row.CanSelect)
+                    marks.Ticked[row.Data.UniqueId] = $"{row.Data.Category} / {row.Data.Type}";
+            }
+            return marks;
+        }
+
+        /// <summary>
+        /// Ticks the new rows whose elements were ticked before and returns a summary for the
+        /// status line, which is empty when there is nothing to report.
+        /// </summary>
+        private string RestoreTicks(RowMarks marks)
+        {
+            var keptIds = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var row in Rows)
+            {
+                if (!marks.Ticked.ContainsKey(row.Data.UniqueId)) continue;
+                // An element may have become unselectable, or changed type and dropped out of the
+                // filter. Such a tick counts as lost.
+                if (!row.CanSelect || !MatchesFilter(row)) continue;
+                row.IsSelected = true;
+                keptIds.Add(row.Data.UniqueId);
+            }
+            SelectedCount = Rows.Count(x => x.IsSelected);
+
+            var lost = marks.Ticked.Where(x => !keptIds.Contains(x.Key)).Select(x => x.Value).ToList();
+            // Counts rows hidden by the filter too, since those are the easiest to overlook.
+            var added = Rows.Count(x => !marks.KnownIds.Contains(x.Data.UniqueId));
+            return DescribeMarks(keptIds.Count, lost, added);
+        }
+
+        private void RestoreFocus(RowMarks marks)
+        {
+            if (marks.FocusedId.Length == 0) return;
+            // A row that can no longer be ticked may still be focused, but a hidden one may not.
+            var focused = Rows.FirstOrDefault(x => x.Data.UniqueId == marks.FocusedId && MatchesFilter(x));
+            if (focused == null) return;
+            FocusedRow = focused;
+            OnPropertyChanged(nameof(FocusedRow));
+        }
+
+        private static string DescribeMarks(int kept, List<string> lost, int added)
+        {
+            // Only the first few lost rows are named so the status stays on one line.
+            const int maxNames = 3;
+            var parts = new List<string>();
+            if (kept > 0) parts.Add($"Giữ lại {kept} lựa chọn.");
+            if (lost.Count > 0)
+            {
+                var names = string.Join(", ", lost.Take(maxNames));
+                if (lost.Count > maxNames) names += ", …";
+                parts.Add($"Bỏ {lost.Count} lựa chọn không còn dùng được: {names}");
+            }
+            if (added > 0) parts.Add($"Có {added} đối tượng mới trong danh sách.");
+            return string.Join(" ", parts);
         }
 
         private void OnRowChanged(object sender, PropertyChangedEventArgs e)
@@ -439,6 +521,31 @@
             app.ViewActivated -= OnViewActivated;
         }
 
+        /// <summary>
+        /// The user's marks on one list of rows. Rows are remembered by UniqueId because every
+        /// analysis creates new row objects.
+        /// </summary>
+        private sealed class RowMarks
+        {
+            public RowMarks(string hostUniqueId, string focusedId)
+            {
+                HostUniqueId = hostUniqueId;
+                FocusedId = focusedId ?? string.Empty;
+            }
+
+            public string HostUniqueId { get; }
+            public string FocusedId { get; }
+            /// <summary>
+            /// Every listed element, ticked or not, used to tell which rows are new.
+            /// </summary>
+            public HashSet<string> KnownIds { get; } = new HashSet<string>(StringComparer.Ordinal);
+            /// <summary>
+            /// Ticked elements with a readable label, kept here because a lost row has no data
+            /// left to describe it.
+            /// </summary>
+            public Dictionary<string, string> Ticked { get; } = new Dictionary<string, string>(StringComparer.Ordinal);
+        }
+
         private sealed class HostFilter : ISelectionFilter
         {
             /// <summary>
